Adding a study keeps its created date but drops its last modified date. The insert never writes ModifiedDate, and the read-back then overwrites the caller's value. Copied or imported studies lose their real modification time. A supplied LastModifiedDate should be stored the way CreatedDate already is.

AddStudyInternal builds its insert from the Columns string. When newStudy.CreatedDate has a value, it appends a CreatedDate column and an @CreatedDate parameter. LastModifiedDate gets no such handling. The insert never names ModifiedDate, and the batched select afterwards copies whatever the database stored back onto newStudy.LastModifiedDate, replacing the caller's value. A study carried over from another store therefore arrives looking freshly modified, or unmodified. Change tracking through GetModifiedStudies then sees a different time from the one the caller meant.

The closest pattern is the CreatedDate branch, so I follow it. The current code picks between two complete query strings with a ternary. Two optional date columns would need four variants, so I build the column list and the values list step by step instead. Each optional date appends its column name and its parameter name together, so the two lists stay in the same order. After that a single insert string is formed. The parameter for ModifiedDate goes in next to the @CreatedDate one, under the same HasValue check and through DbConvertNullableDateTime. The read-back select stays as it is, so the object ends up with the value that was actually stored. The worked-example comment now describes only the starting value of values, and the summary needs to mention the modified date too.

Take a study with CreatedDate 2020-01-01 and LastModifiedDate 2020-02-01. Today the insert lists the seven data columns plus CreatedDate. The read-back then sets LastModifiedDate to whatever the row holds, which is a database default or null, never 2020-02-01. With the new lines the insert also lists ModifiedDate with @ModifiedDate bound to 2020-02-01, and the read-back returns 2020-02-01. A study with neither date gives exactly the query it gives today, and so does a study with only CreatedDate.

UpdateStudyInternal still leaves ModifiedDate alone, and UpdateModifiedDate remains the way to stamp it later. A test should add a study with an explicit LastModifiedDate and check that the object keeps that value after the insert. It should also check that GetModifiedStudies with an earlier newerThan returns the study, and a later one leaves it out.

@@ -179,23 +179,36 @@
         }
 
         /// <summary>
-        /// A study without a created date takes the server's clock; id and dates are read back.
+        /// A study without a created date takes the server's clock, and a study without a last
+        /// modified date leaves ModifiedDate to the database; a date that is set is stored as
+        /// given. Id and dates are read back.
         /// </summary>
         private void AddStudyInternal(StudyData newStudy)
         {
-            // Worked example: the result is
+            // Worked example: values starts as
             // "@PatientID,@ReferrerID,@ProviderID,@Name,@UID,@StudyID,@DicomTags", the same names
-            // AddParameters adds, in column order.
+            // AddParameters adds, in column order. Optional dates append to both lists together.
+            string columns = Columns;
             string values = "@" + Columns.Replace(",", ",@");
-            string query = newStudy.CreatedDate.HasValue
-                ? "insert into Study (" + Columns + ",CreatedDate) values (" + values + ",@CreatedDate)"
-                : "insert into Study (" + Columns + ") values (" + values + ")";
+            if (newStudy.CreatedDate.HasValue)
+            {
+                columns += ",CreatedDate";
+                values += ",@CreatedDate";
+            }
+            if (newStudy.LastModifiedDate.HasValue)
+            {
+                columns += ",ModifiedDate";
+                values += ",@ModifiedDate";
+            }
+            string query = "insert into Study (" + columns + ") values (" + values + ")";
             using (var connection = _commandRunner.GetOpenedConnection())
             using (var command = new SqlCommand(query + "; select StudyRecordID,CreatedDate,ModifiedDate from Study where StudyRecordID=scope_identity()", connection))
             {
                 AddParameters(command, newStudy);
                 if (newStudy.CreatedDate.HasValue)
                     command.Parameters.AddWithValue("@CreatedDate", DbConvertNullableDateTime(newStudy.CreatedDate));
+                if (newStudy.LastModifiedDate.HasValue)
+                    command.Parameters.AddWithValue("@ModifiedDate", DbConvertNullableDateTime(newStudy.LastModifiedDate));
                 using (var reader = command.ExecuteReader())
                 {
                     // If no row is read, the object keeps its previous ID and dates and no
